A WeakReference.IsAlive test on one WeakReference currently changes how the rule treats values taken from a completely different WeakReference. For example, in `if (other.IsAlive)` around a use of `w.Target`, the warning is either suppressed or reported with the IsAlive wording. Only an IsAlive check on the same WeakReference that produced the value should affect the warning. This avoids missed or mislabelled reports when several weak references are in play.

CheckIsAliveInParent walks the enclosing if statements and conditional expressions. It looks for any MemberAccessExpressionSyntax in the condition whose symbol string equals the WeakReference IsAlive property. The first such hit hands control to CheckIsAliveOrder. That method returns either the raised level, which selects the IsAlive message, or uint.MaxValue, which means no warning. Nothing ties that IsAlive access to the reference whose Target produced the value. The comment in ApplyRuleV3145 even says the intent is to find an if statement "with the same" target check. So an unrelated `other.IsAlive` is taken as proof about `w.Target`.

Take `var t = (Foo)w.Target; if (other.IsAlive) t.Bar();`. Today the condition matches. The declaration holding the weak site starts before the condition, so CheckIsAliveOrder returns uint.MaxValue and nothing is reported, although `t` may well be null. Under the new lines, `other` is not the same variable as `w`, so the loop keeps looking. With no other enclosing check, the result is Level, which is 2. That passes the `< 3` filter and is reported with the plain message. For `if (w.IsAlive) { var t = (Foo)w.Target; t.Bar(); }` the receivers match, so the result stays exactly what CheckIsAliveOrder gives today.

To compare receivers I need the WeakReference behind the annotation site. The site is probably the `w.Target` access itself. So I read the owner from a MemberAccessExpressionSyntax named Target, or from a ConditionalAccessExpressionSyntax whose WhenNotNull is a Target member binding. I compare it with the receiver of the IsAlive access through SyntaxNodeUtils.AreNodesTheSameVariable, which the rule already uses to de-duplicate reports and which probably copes with `this.w` versus `w`. I considered matching only the textual receiver. That would break on qualified field access, so the existing variable comparison is the better fit.

If the site does not have one of those shapes, for instance if it turns out to be some other node kind, the owner is unknown. In that case I keep the current behaviour and accept any IsAlive check. That is a deliberate fallback, because falsely reporting code that really is guarded is worse than today's leniency. The order check, the uint.MaxValue result and the message choice in AddError are left as they are. The comment above the loop has to say that the IsAlive access must be on the same WeakReference, with the fallback.

Tests should pin down three cases. An IsAlive check on a different WeakReference no longer suppresses or relabels the warning. A check on the same reference, including via `this.`, still behaves as before. A conditional `w?.Target` site is matched against `w.IsAlive`.

@@ -110,13 +110,33 @@
                 .Any();
         }
         
+        /* check that an IsAlive access is made on the WeakReference whose Target produced the value */
+        private bool IsAliveOnSameWeakReference(SemanticModelAdapter model,
+            MemberAccessExpressionSyntax isAliveAccess, SyntaxNode weakSite)
+        {
+            // Only the w.Target and w?.Target shapes reveal the WeakReference behind the site.
+            ExpressionSyntax? weakOwner = weakSite switch
+            {
+                MemberAccessExpressionSyntax targetAccess
+                    when targetAccess.Name.Identifier.ValueText == "Target" => targetAccess.Expression,
+                ConditionalAccessExpressionSyntax { WhenNotNull: MemberBindingExpressionSyntax binding } condAccess
+                    when binding.Name.Identifier.ValueText == "Target" => condAccess.Expression,
+                _ => null
+            };
+
+            // When the WeakReference cannot be identified, any IsAlive access is accepted.
+            return weakOwner is null
+                || SyntaxNodeUtils.AreNodesTheSameVariable(model, isAliveAccess.Expression, weakOwner);
+        }
+
         /* search for IsAlive on all parent levels */
         private uint CheckIsAliveInParent(SemanticModelAdapter model, VisitInfo visitInfo,
             SyntaxNode node, SyntaxNode weakSite)
         {
             // Only if statements and conditional expressions among the enclosing nodes are
-            // inspected. The first one whose condition contains an IsAlive access decides the
-            // result.
+            // inspected. The first one whose condition contains an IsAlive access on the same
+            // WeakReference that produced the value decides the result. When that WeakReference
+            // cannot be identified from the site, an IsAlive access on any WeakReference counts.
             foreach (var currNode in visitInfo.ParentContainer.Where(x => x.Node.Kind() == SyntaxKind.IfStatement
                 || x.Node.Kind() == SyntaxKind.ConditionalExpression).Select(x => x.Node))
             {
@@ -137,9 +157,11 @@
                 foreach (var accessNode in isAliveCheck.DescendantNodesAndSelf().OfType<MemberAccessExpressionSyntax>())
                 {
                     // The match is on the resolved symbol string, so a member named IsAlive on
-                    // another type does not count.
+                    // another type does not count. An IsAlive test on a different WeakReference
+                    // says nothing about this value and is skipped as well.
                     if (model.GetSymbol(accessNode).GetCachedSymbolString()
-                        == $"{typeof(WeakReference).FullName}.IsAlive")
+                        == $"{typeof(WeakReference).FullName}.IsAlive"
+                        && IsAliveOnSameWeakReference(model, accessNode, weakSite))
                         return CheckIsAliveOrder(isAliveCheck, weakSite);
                 }
             }
